The comparer methods and the clone step in EncoderStatistics spell out null handling in branching statements, and the comparer restates what equality between two instances already means. Make these members shorter, with one definition of equality, while every result for null and non-null input stays the same.

The two-argument Equals tests its first argument for null, calls the instance Equals if there is one, and otherwise checks whether the second argument is null. That is a hand-written null-safe equality, and the type already has a == operator, which the else branch itself uses. Keeping the rule in two forms means a later change to one can miss the other. The hash method and the StreamStatistics copy have a milder version of the same awkwardness: an if and an else that only choose between two values.

I let the comparer return the result of == on its two arguments and say so in its summary. This rests on the operator treating a null left side as equal only to null and otherwise deferring to the instance Equals; that is the one thing to confirm in the operator before relying on it. For the other two members a conditional expression is enough. I considered the null-conditional operator for the clone, but it tests the bare reference, while the present code goes through != on the nested type, and it also needs a newer language version. The conditional keeps the very same test.

With two nulls, the comparer today falls to the else branch and returns true; afterwards null == null gives true as well. With null first and an instance second, both forms give false. Hashing a null argument gives 0 before and after. A source whose StreamStatistics is null still writes null into the target, so a target that already holds a value is still overwritten, and a non-null one is still cloned and cast with as.

Signatures stay as they are, so callers need no change. Tests should pin the comparer on null/null, null/instance, instance/null and two equal instances, the hash of null, and a clone with and without StreamStatistics, checking in the former case that the nested object is a separate one.

@@ -83,12 +83,11 @@
     #endregion
 
     /// <summary>
-    /// Comparer form: two nulls are equal, and a null never equals a non-null.
+    /// Comparer form of the == operator: two nulls are equal, and a null never equals a non-null.
     /// </summary>
     public bool Equals(EncoderStatistics encoderStatistics1, EncoderStatistics encoderStatistics2)
     {
-      if (encoderStatistics1 != null) return encoderStatistics1.Equals(encoderStatistics2);
-      else return encoderStatistics2 == null;
+      return encoderStatistics1 == encoderStatistics2;
     }
     
     /// <summary>
@@ -96,8 +95,7 @@
     /// </summary>
     public int GetHashCode(EncoderStatistics encoderStatistics)
     {
-      if(encoderStatistics != null) return encoderStatistics.GetHashCode();
-      else return 0;
+      return encoderStatistics != null ? encoderStatistics.GetHashCode() : 0;
     }
 
     public override Object DeepClone()
@@ -113,14 +111,9 @@
       // Base fields are copied first. StreamStatistics is cloned, so the copy shares no nested
       // object with the source.
       base.DeepClone(obj);
-      if(this.StreamStatistics != null)
-      {
-        obj.StreamStatistics = this.StreamStatistics.DeepClone() as EncodingStreamStatistics;
-      }
-      else
-      {
-        obj.StreamStatistics = null;
-      }    
+      obj.StreamStatistics = this.StreamStatistics != null
+        ? this.StreamStatistics.DeepClone() as EncodingStreamStatistics
+        : null;
       return obj;
     }
   }
